The quest start countdown always appears as a bare number of seconds, so a long wait reads as something like "95", which players must convert themselves. Let a scene opt in to minutes and seconds for countdowns of a minute or more, leaving the default display unchanged.

QuestStartTimerUpdated receives secondsLeft and, when questStartTimerLabel is set, writes secondsLeft.ToString() into it. That reads well for the last stretch, where 12 becomes "12", but the same rule applies to any length: 95 gives "95" and 600 gives "600". Nothing in the method lets a scene ask for another form, so a long countdown is hard to read at a glance.

I want this to be a choice made on the component, not a new fixed format, because existing scenes may be laid out around the plain number. A public bool beside showMarkers and hasPassedTrigger fits how this class already exposes its state, and Unity shows it in the inspector. It starts as false, so a display created in code with AddComponent, as the tests do, keeps the plain seconds. Formatting inside the handler is enough; the quest manager's event can go on sending whole seconds.

With the option on, 95 becomes "1:35" and 600 becomes "10:00". The seconds part needs two digits, otherwise 65 would come out as "1:5" and look like a different time. Below a minute I keep the plain number even with the option on: 12 stays "12" rather than "0:12", since the final seconds work best as a simple count. The visible switch therefore falls between 60, shown as "1:00", and 59, shown as "59". Zero or a negative value also takes the plain path, so the division and remainder never see a negative number. Minutes are not rolled over into hours; 3600 gives "60:00", which seems acceptable for a quest start.

The comment in the handler describes only plain seconds, so it has to cover both forms. A test should pin 95 giving "95" by default, then with the option on check 59, 60, 65 and 95, and confirm that an unset label is still ignored in either mode.

@@ -48,6 +48,11 @@
 	public bool showMarkers = true;
 	public bool hasPassedTrigger = false;
 	/// <summary>
+	/// When set, a quest start countdown of a minute or more is shown as minutes and seconds
+	/// instead of plain seconds.
+	/// </summary>
+	public bool showTimerInMinutes = false;
+	/// <summary>
 	/// Last count sent by the quest manager's starting-zone event.
 	/// </summary>
 	public int playersInStartingZone;
@@ -152,8 +157,14 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void QuestStartTimerUpdated(int secondsLeft)
 	{
-		// Seconds are shown as a plain number; for example, 12 becomes "12".
-		if (questStartTimerLabel != null)
+		if (questStartTimerLabel == null)
+			return;
+
+		// Seconds are shown as a plain number; for example, 12 becomes "12". With
+		// showTimerInMinutes set, 60 seconds and more are split, so 95 becomes "1:35".
+		if (showTimerInMinutes && secondsLeft >= 60)
+			questStartTimerLabel.text = $"{secondsLeft / 60}:{secondsLeft % 60:00}";
+		else
 			questStartTimerLabel.text = secondsLeft.ToString();
 	}
 
